When a scheduled scan comes due while a clean is still running, the scan starts at once: it closes the open windows and takes over in the middle of the clean. Let the scheduled scan wait instead, and start within a few minutes of the clean finishing. If a scan is already running at the scheduled time, let it count as the scheduled one. A scan started by hand during the wait should replace the waiting one, and turning scheduling off should drop it. Windows that have finished their work should not hold a scheduled scan back.

The schedule tick works out the day index, tests `days`, and on a selected day calls `StartScan` directly. `StartScan` opens with `CloseOpenedWindows`, points the tray at `Stop`, builds a new `ScanWindowVM` in scanning mode and shows it. Nothing on that path asks whether a window is already working. That is fine for a menu click, where the user has chosen to scan, but the schedule fires without anyone choosing the moment.

The harmful case is a clean in progress. `startClean` resets the tray only after `ShowCleanWindow` returns, so that call probably blocks for as long as the window is up. A Windows Forms timer still ticks while a modal window pumps messages, so the schedule tick can arrive in the middle of it. The clean window is then most likely closed with the rest, and `ScanWindowVM` is overwritten with the scan's view model, so the tray's stop action no longer has the clean to act on. How far a clean gets once its window is closed depends on the window itself, but no schedule should be forcing that question.

So I need to know, at the due moment, which kind of window is shown and whether it is still working. For the first part I keep a small private enum field, `_shownWork`, set just before each show call and put back to `NONE` afterwards. For the second I read `ScanWindowVM.StopButtonEnabled`, which says whether the window has anything left to stop. Both matter: the field alone would treat a finished window left on screen as busy, and the property alone could keep a stale value after the window is gone.

The finished window deserves that care. A scheduled scan may well run with nobody at the machine, and its window can sit there until the next day. If any visible window blocked the schedule, a daily scan would run once and then wait for someone to come and close it. With the combined test, a finished window does not count as working and the next due scan starts as it does today. This rests on the stop button being disabled when the work ends and enabled while a clean runs, which still has to be checked in the window's view model.

A running scan and a running clean call for different answers. If a scan is already under way at the due time, a second one right after it adds nothing and would replace results the user may be reading, so `RunScheduledScan` simply returns. If a clean is under way, a scan afterwards is useful because the state has changed, so it is postponed. The price of the first choice is that a scan the user stops halfway still counts as that day's scheduled one; I accept that, since the user has just declined a scan.

For the wait I prefer a second timer to shortening the interval of `_scheduleTimer`. Bending the schedule timer would mean restoring its rhythm afterwards, and a retry that slips past midnight would face the `days` test again and could be refused on an unselected day even though the scan was due the evening before. `_postponedScanTimer` has one job: every five minutes it calls `RunScheduledScan` until the scan can start. The day has been settled by then, so it does not look at it again, and the schedule timer is left alone.

Starting the scan the moment the clean window closes would avoid polling, but a new window would jump up just as the user dismisses the old one, and a finished clean window that stays open would hold the scan back. Polling avoids both. The timer is created once, and calling `Start` on a running Windows Forms timer changes nothing, so repeated postponements, or another day's tick during a very long clean, still leave a single pending scan.

Cancelling needs two places. `StartScan` stops the pending timer first, before the blocking show call, which makes the postponed scan fire only once and also lets a scan started by hand take its place. `MainWindowService` calls `StartScan` as well; its signature stays as it is and the call still begins a scan. The other place is the branch of `UpdateSheduler` that stops the schedule timer when scheduling is off. A pending scan can only come from a schedule tick, so `_scheduleTimer` is never null when one is waiting, and the existing condition covers it. If scheduling stays on but its time changes, a scan that is already due still runs.

Take a daily schedule at 02:00, with a clean that starts at 01:58 and ends at 02:07. Under the present lines the 02:00 tick finds the day selected and calls `StartScan`, so the clean is cut off after two minutes. Under the new lines the same tick finds `CLEAN` with the stop button enabled and starts the five-minute timer. The 02:05 retry finds the clean still busy and keeps waiting; the 02:10 retry finds it finished, and `StartScan` stops the timer and shows the scan.

Now let a scan run from 01:58 to 02:07 instead. At present the tick at 02:00 starts a second scan over the first. With the new check it sees `SCAN` still working and returns, leaving no timer behind. With nothing shown at 02:00, `_shownWork` is `NONE`, the view model is not even read, and the scan starts immediately as before.

I put the reset of `_shownWork` in a `finally` block. If a show call throws and the application carries on, a field stuck on `CLEAN` next to an enabled stop button would postpone every later scheduled scan, and nobody would know why. Nested calls come out right too: if a new window replaces an open one, the inner call sets its own value and resets it, and by then the outer window should already be closed.

A test should pin down the decision at the due moment: idle starts a scan, a working clean starts none and leaves one pending, a working scan starts none and leaves nothing pending, and a finished window of either kind lets the scan start. It should also check that a pending scan starts once after the clean ends, and that starting a scan by hand or turning scheduling off clears it. The timers are built inside the class, so this probably means a manual run with a short interval unless a seam is introduced later.

@@ -44,6 +44,22 @@
         /// </summary>
         private Timer _scheduleTimer;
         /// <summary>
+        /// Runs only while a scheduled scan is waiting for a clean to finish; created on the first
+        /// postponement and reused.
+        /// </summary>
+        private Timer _postponedScanTimer;
+
+        /// <summary>
+        /// What the scan or clean window currently on screen was opened for.
+        /// </summary>
+        private enum EShownWork
+        {
+            NONE,
+            SCAN,
+            CLEAN
+        }
+        private EShownWork _shownWork = EShownWork.NONE;
+        /// <summary>
         /// Re-created after each license check that reports an error; the previous one is stopped
         /// first.
         /// </summary>
@@ -63,6 +79,10 @@
         private readonly Int32 _checkLicenseRetryInterval = (int)TimeSpan.FromMinutes(15).TotalMilliseconds;
         private readonly Int32 _checkLicenseInterval = (int)TimeSpan.FromDays(1).TotalMilliseconds;
         private readonly Int32 _showUnregisteredMessageInterval = (int)TimeSpan.FromHours(12).TotalMilliseconds;
+        /// <summary>
+        /// How often a postponed scheduled scan checks whether it can start.
+        /// </summary>
+        private readonly Int32 _postponedScanRetryInterval = (int)TimeSpan.FromMinutes(5).TotalMilliseconds;
         #endregion
         public MainWindowVM(RegistrationDialogService registrationDialogService,
                             ScanDialogService scanDialogService,
@@ -442,7 +462,7 @@
                     int day = (int)DateTime.Now.DayOfWeek;
                     if (days[(day == 0) ? 6 : day - 1])
                     {
-                        StartScan();
+                        RunScheduledScan();
                     }
 
                 };
@@ -451,7 +471,43 @@
             else if (_scheduleTimer != null)
             {
                 _scheduleTimer.Stop();
-            }
+                // With scheduling turned off, a scan still waiting for a clean is dropped too.
+                _postponedScanTimer?.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Starts a scan that has come due, unless the window on screen is still working: a
+        /// running scan counts as the scheduled one, a running clean postpones it. A window that
+        /// has finished its work does not hold the scan back.
+        /// </summary>
+        private void RunScheduledScan()
+        {
+            // ScanWindowVM is always set while _shownWork is not NONE.
+            bool isWorking = _shownWork != EShownWork.NONE && ScanWindowVM.StopButtonEnabled;
+            if (!isWorking)
+            {
+                StartScan();
+            }
+            else if (_shownWork == EShownWork.CLEAN)
+            {
+                PostponeScheduledScan();
+            }
+        }
+
+        /// <summary>
+        /// Keeps retrying the due scan until StartScan stops the timer. Starting a timer that
+        /// already runs changes nothing, so at most one scan is waiting.
+        /// </summary>
+        private void PostponeScheduledScan()
+        {
+            if (_postponedScanTimer == null)
+            {
+                _postponedScanTimer = new Timer();
+                _postponedScanTimer.Interval = _postponedScanRetryInterval;
+                _postponedScanTimer.Tick += (_, __) => { RunScheduledScan(); };
+            }
+            _postponedScanTimer.Start();
         }
 
         /// <summary>
@@ -527,7 +583,15 @@
             App.TrayIcon.StartStopAction = Stop;
             App.TrayIcon.StopButtonEnabled = true;
             ScanWindowVM = new ScanWindowVM(PCHealth, ScanWindowVM.WindowMode.Cleaning);
-            PCHealth.ShowCleanWindow(ScanWindowVM);
+            _shownWork = EShownWork.CLEAN;
+            try
+            {
+                PCHealth.ShowCleanWindow(ScanWindowVM);
+            }
+            finally
+            {
+                _shownWork = EShownWork.NONE;
+            }
             App.TrayIcon.StartStopAction = RunScan;
             App.TrayIcon.StopButtonEnabled = false;
         }
@@ -543,16 +607,26 @@
         }
 
         /// <summary>
-        /// Same sequence as startClean but in scanning mode; public because the schedule timer and
-        /// the tray both invoke it.
+        /// Same sequence as startClean but in scanning mode; public because it is also invoked
+        /// from outside this class. Scheduled scans come here through RunScheduledScan.
         /// </summary>
         public void StartScan()
         {
+            // Any scan takes the place of a postponed scheduled one.
+            _postponedScanTimer?.Stop();
             CloseOpenedWindows();
             App.TrayIcon.StartStopAction = Stop;
             App.TrayIcon.StopButtonEnabled = true;
             ScanWindowVM = new ScanWindowVM(PCHealth, ScanWindowVM.WindowMode.Scanning);
-            PCHealth.ShowScanWindow(ScanWindowVM);
+            _shownWork = EShownWork.SCAN;
+            try
+            {
+                PCHealth.ShowScanWindow(ScanWindowVM);
+            }
+            finally
+            {
+                _shownWork = EShownWork.NONE;
+            }
             App.TrayIcon.StartStopAction = RunScan;
             App.TrayIcon.StopButtonEnabled = false;
         }
